The plugin's Serilog logger always runs at Serilog's default minimum level, so Debug and Verbose events are dropped and a noisy terminal cannot be quietened. Support can't change this without a rebuild. Let an optional `FPS_PLUGIN_LOG_LEVEL` environment variable set the minimum level, keeping today's behaviour when it is unset.

`InitializeLogger` builds the logger with enrichers, a Sentry sink and an iiko sink. It never sets `MinimumLevel`, so Serilog's default of Information applies to every sink. Any `Log.Debug` or `Log.Verbose` call in the plugin is thrown away before it reaches the iiko sink. The only way to see such detail on a terminal, or to cut logging back on one, is to change code and ship a new build.

A hardcoded level would have the same problem with a different number. The host gives the plugin no settings surface here, so a process environment variable is the simplest override a support engineer can set per terminal. I read it with `Environment.GetEnvironmentVariable`, trim it, and parse it case-insensitively into `Serilog.Events.LogEventLevel`. When the variable is unset, empty or invalid, the level falls back to Information, which is exactly today's level. Callers that construct and dispose `EntryPoint` see no difference unless the variable is set. The Sentry options stay as they are: breadcrumbs from Information, events from Warning. The new setting only moves the global floor.

One edge case is that `Enum.TryParse` accepts numeric strings such as "7" and yields an undefined enum value. So I also require `Enum.IsDefined`, and anything else falls back to Information. Another is that raising the level to Error suppresses the Warning start message, including its Sentry event. That is an intended consequence of asking for less logging. Reading the variable cannot throw in normal use, and any failure would land in the constructor's existing catch anyway. A test should cover four cases: unset or "loud" gives Information, "debug" gives Debug, and "7" gives Information.

Examples. With the variable set to "Debug", the present code still drops a `Log.Debug` event because of the implicit Information floor. With the new code, that event passes the logger and probably reaches the iiko sink. It does not become a Sentry breadcrumb, since the breadcrumb minimum there is Information. With the variable set to " verbose ", the new code trims it and resolves to Verbose. With it unset, the level stays Information, as now.

@@ -66,8 +66,10 @@
         private static void InitializeLogger()
         {
             // The enriched properties travel on each event, and the DefaultTags below repeat them
-            // as Sentry tags.
+            // as Sentry tags. The overall minimum level can be overridden from the environment,
+            // see ReadMinimumLevel.
             Log.Logger = new LoggerConfiguration()
+                .MinimumLevel.Is(ReadMinimumLevel())
                 .Enrich.WithProperty("ProjectName", "iiko-fps")
                 .Enrich.WithProperty("SourceName", "plugin")
                 .Enrich.WithProperty("ReleaseVersion", "0.8.4")
@@ -107,6 +109,24 @@
             var restaurant = Resto.Front.Api.PluginContext.Operations.GetHostRestaurant();
             options.DefaultTags.Add("CompanyName", restaurant.CompanyName);
             options.DefaultTags.Add("DepartmentId", restaurant.DepartmentId.ToString());
+        }
+
+        private const string LogLevelVariable = "FPS_PLUGIN_LOG_LEVEL";
+
+        private static Serilog.Events.LogEventLevel ReadMinimumLevel()
+        {
+            // Information is Serilog's own default, so it stays the level when the variable is
+            // unset or does not name a defined level (case is ignored).
+            var value = Environment.GetEnvironmentVariable(LogLevelVariable);
+            Serilog.Events.LogEventLevel level;
+            if (!string.IsNullOrWhiteSpace(value)
+                && Enum.TryParse(value.Trim(), true, out level)
+                && Enum.IsDefined(typeof(Serilog.Events.LogEventLevel), level))
+            {
+                return level;
+            }
+
+            return Serilog.Events.LogEventLevel.Information;
         }
 
         public void Dispose()
